The humidity POST endpoint runs for every sensor reading, so it fires constantly, and it does more database work than it needs. Each reading opens a second context of its own, runs a count query whose result is never used, and saves once per matching spool instead of once for all of them. The history GET loads its rows synchronously and has the context track them even though they are only read. Readings should cost as few round trips as possible. The stored data, the responses and the InfluxDB forwarding must stay exactly as they are.

PostHumidity is the path sensors hit on every reading, so its cost is paid again and again. Today it opens a fresh `new DataContext()` on top of the injected `_context`. It then runs a `Count()` over `FilamentSpools` for the identifier and stores the result in `count`, which nothing reads afterwards. Next it loads the non-deleted spools with that identifier and updates them one at a time, calling `SaveChangesAsync` inside the `foreach`. Finally it adds a `FilamentHumidity` row and saves it through the injected context.

Three costs stand out. The count query is a full round trip whose answer is thrown away. The local context means every reading builds and disposes a second context and probably takes a second connection. Saving inside the loop means that with N active spools the endpoint sends N separate save round trips. Each one carries the single UPDATE that became pending since the previous save. None of this work changes what ends up in the database.

I plan to do the spool lookup and updates on the injected `_context` and drop the unused count query. The save moves out of the loop, so every modified spool goes out in one `SaveChangesAsync`, and EF can batch the UPDATEs. I still keep it as its own save before the history row is added and saved. That keeps the current failure behaviour. If the spool save throws, no history row is written, exactly as when a save inside the loop throws now. If the history save throws, the spool updates are already committed, as they are today. Folding both into one final save would be one round trip fewer, but it would make the two writes atomic together, and nobody has asked for that change. The spool save only runs when `activeFilamentSpool.Count > 0`. Today an empty list means the loop body never runs, so no spool save happens, and the guard keeps that exact situation.

Sharing the injected context assumes the parameterless `DataContext` and the injected one point at the same database. The old comment treating them as two routes to the same tables suggests that, but it still has to be checked against how `DataContext` is registered. Sharing one context also means that after the spool save the tracked spools are unchanged, so the history save sends only the insert. Nothing extra leaks into it.

Another approach the code hints at is a set-based update, with the three fields written for every matching row in a single statement and no entities loaded at all. That would be cheaper still. But it depends on bulk-update support in whichever EF Core version the project uses, and that isn't established here. Batching the tracked updates uses only calls the file already makes, and it removes the per-spool round trips, which is the dominant cost.

For the GET, `GetHumidity` is declared `async` but calls the synchronous `ToList()`, so it blocks a request thread while the history is read. It also lets the context track every returned `FilamentHumidity` row. The rows are only serialised back to the caller, so tracking is pure overhead, and it grows with the length of the history. I switch the query to `AsNoTracking()` and `ToListAsync()`. I also compute `id.ToString()` once into a local before the query. That is tidier and makes it plain that the query receives a parameter. The match stays a string comparison against `Identifier`, so the result set is unchanged. `ToListAsync` and `AsNoTracking` come from `Microsoft.EntityFrameworkCore`, which the file already imports.

An example: a reading with identifier "A1" where three non-deleted spools carry that identifier. At present that means constructing a second context, one count query, one list query, three spool saves and one history save, so six database round trips. Afterwards it is one list query, one spool save carrying all three UPDATEs, and one history save, so three round trips and no extra context. The three spools end with the same humidity, temperature and power values as before, and the same history row is inserted.

A second example: a reading with identifier "B7" that matches no spool. Today that is the count query, the list query and the history save. Afterwards the count query is gone and the guarded spool save is skipped, so only the list query and the history save remain. The history row is still written, as the existing comment promises. A null body or null identifier still returns 204 before any database work, because that early return is untouched.

Other comments need to follow. The comment about spools going through a locally created context stops being true, so it gets rewritten to say both writes share the injected context. The Chinese comment announcing the existence check described the count query, so it goes along with that query. The note before the InfluxDB call says it runs after "both saves". With the guard there may be only one save when no spool matches, so I reword it to say it runs after the database writes complete. The forwarding condition on `IsEnable` and the `SendHumidityAsync` call stay as they are, and the endpoint still returns `Ok()`.

A test should pin down several things. Posting a reading for an identifier with several active spools and one deleted spool updates exactly the active ones and leaves the deleted one with its old values. It also appends exactly one history row with the reading's four fields. A reading for an identifier with no spools still produces a history row and a 200. A null identifier produces 204 and no rows. For the GET, a test should check that the route id 1 returns exactly the rows whose `Identifier` is "1" and that an unknown id returns an empty list. Where the test setup allows, it should also check that the returned entities are not tracked by the context. If a query-counting interceptor is available, asserting that the three-spool POST issues one spool save rather than three would lock in the gain.

@@ -37,10 +37,13 @@
         public async Task<ActionResult<List<FilamentHumidity>>> GetHumidity(int id)
         {
             // Compares the route id as text with Identifier, so id 1 returns every history row
-            // whose Identifier is "1". An id with no match yields an empty list.
-            return _context.FilamentHumiditys
-                .Where(x => x.Identifier == id.ToString())
-                .ToList();
+            // whose Identifier is "1". An id with no match yields an empty list. The rows are
+            // only read back, so the context does not track them.
+            string identifier = id.ToString();
+            return await _context.FilamentHumiditys
+                .AsNoTracking()
+                .Where(x => x.Identifier == identifier)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -59,43 +62,39 @@
                 return NoContent();
             }
 
-            // 檢查耗材料號是否已存在
-            int count = 0;
-            // Spool updates go through this locally created context, while the history row is
-            // added and saved through the injected one.
-            using (var context = new DataContext())
+            // Spool updates and the history row both go through the injected context, so a
+            // reading costs no extra context of its own.
+            // Spools flagged as deleted keep their old values.
+            List<FilamentSpool> activeFilamentSpool = await _context.FilamentSpools
+                .Where(x => x.Identifier == humidityData.Identifier && x.Delete == IsDeleted.NO)
+                .ToListAsync();
+            foreach (FilamentSpool filamentSpool in activeFilamentSpool)
             {
-                count = context.FilamentSpools
-                    .Where(x => x.Identifier == humidityData.Identifier)
-                    .Count();
-
-                // Spools flagged as deleted keep their old values.
-                List<FilamentSpool> activeFilamentSpool = await context.FilamentSpools
-                    .Where(x => x.Identifier == humidityData.Identifier && x.Delete == IsDeleted.NO)
-                    .ToListAsync();
-                foreach (FilamentSpool filamentSpool in activeFilamentSpool)
-                {
-                    // 更新耗材濕度資訊
-                    filamentSpool.Humidity = humidityData.Humidity;
-                    filamentSpool.Temperature = humidityData.Temperature;
-                    filamentSpool.Power = humidityData.Power;
-                    await context.SaveChangesAsync();
-                }
-
-                // A history row is written even when no spool matches the identifier.
-                _context.FilamentHumiditys.Add(new FilamentHumidity()
-                {
-                    Identifier = humidityData.Identifier,
-                    Humidity = humidityData.Humidity,
-                    Temperature = humidityData.Temperature,
-                    Power = humidityData.Power
-                });
-                await _context.SaveChangesAsync();
-
+                // 更新耗材濕度資訊
+                filamentSpool.Humidity = humidityData.Humidity;
+                filamentSpool.Temperature = humidityData.Temperature;
+                filamentSpool.Power = humidityData.Power;
             }
 
-            // Runs only after both saves complete. When the writer is disabled, the reading is
-            // stored only in the local database.
+            // All matching spools are written in one save instead of one save per spool, and
+            // still before the history row, so a failed spool save leaves no history row.
+            if (activeFilamentSpool.Count > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
+
+            // A history row is written even when no spool matches the identifier.
+            _context.FilamentHumiditys.Add(new FilamentHumidity()
+            {
+                Identifier = humidityData.Identifier,
+                Humidity = humidityData.Humidity,
+                Temperature = humidityData.Temperature,
+                Power = humidityData.Power
+            });
+            await _context.SaveChangesAsync();
+
+            // Runs only after the database writes complete. When the writer is disabled, the
+            // reading is stored only in the local database.
             if (_influxWriteService.IsEnable) await _influxWriteService.SendHumidityAsync(humidityData);
 
 
